An edging material carries everything needed to work out how much edging a job consumes: a wastage percentage, a roll length, and a machining charge that only counts when its flag is set. Yet nothing turns those values into the figures people need. Each caller that wants the length including wastage, the number of full rolls to order, or the machining charge for a run of edging has to work it out again. It is easy to forget the wastage or the flag, or to round rolls wrongly. One shared calculation for these three figures is wanted, so estimates and exports agree.

The interface is a plain property bag. `WasteagePercent`, `RollLength`, `MachiningChargeApply` and `MachiningChargePerMillimeter` are exposed as raw values, and their only guidance is a single comment saying the machining charges count only when the flag is set. How wastage is applied, how roll counts are rounded and when machining is charged are left to every consumer. The same material is read by the exporter and produced by the CSV import source, and probably by pricing and reporting code as well. So there is a real risk that two places get different totals for the same piece. One adds wastage and the other does not, or one truncates the roll count while the other rounds up.

The obvious move would be to add members to the interface itself. That would force every implementing class elsewhere in the program to implement them. It would also put logic into what is meant to be a contract, and I do not want to depend on default interface members being available in the language version. Extension methods over `IEdgingMaterial` avoid all of that. They work for every implementation, including the materials the CSV source returns, and they need nothing from implementers. They also keep the rule in one place next to the contract. I put them in a static class in the same namespace so that any code already using the interface finds them without a new import.

The first calculation is the gross length. Given a net length, it returns `netLength * (1 + wastage / 100)`. A non-positive net length gives 0, and a negative `WasteagePercent` is clamped to 0 so a bad value cannot shrink the length. For a net length of 120000 with 5 percent wastage, the result is 126000. Today a caller that reads the properties directly might use 120000 and under-order.

The second is the roll count. It builds on the gross length, divides by `RollLength` and rounds up, because you cannot buy part of a roll. With the figures above and a roll length of 50000, 126000 / 50000 is 2.52, which gives 3 rolls. A naive integer division would give 2. If `RollLength` is zero or negative, which is likely for materials imported without a roll length, I return 0 instead of dividing by zero or producing infinity and then an overflowing cast. Callers can read 0 as "not known".

Floating point needs care at exact multiples. A gross length that should be exactly 100000 against a 50000 roll could come out a hair above 2.0 after the percentage multiplication. A bare ceiling would then report 3. I subtract a tiny tolerance of 1e-9 from the quotient before taking the ceiling. That is far below any meaningful fraction of a roll, and it keeps exact multiples exact. A net length of 100000 with no wastage and a 50000 roll gives exactly 2, not 3.

The third is the machining charge for a length in millimetres. The existing comment already states the rule: the charge only counts when `MachiningChargeApply` is set. So the method returns 0 when the flag is clear, and `lengthMillimeters * MachiningChargePerMillimeter` otherwise. I use the per-millimetre rate because the interface summary treats the per-millimetre price as the base from which the metre, yard and foot values are derived. The length parameter is a `Double` to match the other length properties. It is converted to `Decimal`, and that conversion throws on NaN or infinity. I guard those cases and non-positive lengths by returning 0, so a stray NaN from upstream geometry does not blow up an estimate. For 2500 mm at 0.002 per millimetre with the flag set, the charge is 5.000. With the flag clear it is 0, whatever the rate.

I deliberately leave the material price out of this. `PriceMethod` selects between per-length and per-full-roll pricing, and taxes hang off `Tax1Apply` and `Tax2Apply`. Combining those properly depends on how the rest of the program applies tax and on the enum's members. That is a separate decision, and guessing it here would bake in a rule nobody agreed on. The three calculations I add are fully determined by the properties and the comment that already exist.

The interface documentation should point at the new shared behaviour. `RollLength` and `WasteagePercent` currently have no comments at all. I describe what each means and that the extension methods use them, including that wastage is a percentage added on top of the net length. I give the per-millimetre machining rate a summary too, and extend the type summary to say where these derived figures come from. No existing member changes name, type or accessor, so the exporter's `ToList<IEdgingMaterial>()` call and the CSV source's `List<IEdgingMaterial>` return type compile and behave exactly as before.

Tests should pin down a few cases. Gross length should equal the net length at 0 percent wastage and add exactly the percentage otherwise. Negative wastage should be treated as none. Roll counts should round up at 2.52 and stay exact at 2.0. Both a zero and a negative roll length should give 0 rolls. The machining charge should be 0 when the flag is clear, and 0 for NaN, infinite, zero or negative lengths. It should be the exact decimal product when the flag is set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edging material with size, wastage and pricing; the price per metre, yard and foot are
-    /// derived from the per-millimetre price.
+    /// derived from the per-millimetre price. Lengths including wastage, full roll counts and
+    /// machining charges are worked out by <see cref="EdgingMaterialExtensions"/>.
     /// </summary>
     public interface IEdgingMaterial : INotifyPropertyChanged
     {
@@ -22,6 +23,10 @@
         String ShortName { get; set; }       
         String ImportCode { get; set; }
         Double Width { get; set; }
+        /// <summary>
+        /// Length of one full roll. Zero or less means the roll length is unknown, and no roll
+        /// count can be worked out.
+        /// </summary>
         Double RollLength { get; set; }
         /// <summary>
         /// Kept separate from Thickness, which is the value used when edging thickness is included
@@ -33,6 +38,10 @@
         String ThicknessString { get;  }
         String Dimensions { get; }
         String AdditonalInfo { get; }
+        /// <summary>
+        /// Percentage added on top of the net edging length to allow for waste; negative values
+        /// are treated as no wastage when lengths are worked out.
+        /// </summary>
         Double WasteagePercent { get; set; }
         ///URL to the webpage to open from project designer page
         String SupplierWebsite { get; set; }                
@@ -41,6 +50,9 @@
         /// The machining charges only count when this flag is set.
         /// </summary>
         Boolean MachiningChargeApply { get; set; }        
+        /// <summary>
+        /// Machining charge per millimeter of length, used when the machining charge is worked out.
+        /// </summary>
         Decimal MachiningChargePerMillimeter { get; set; }
         Decimal MachiningChargePerMeter { get; set; }
         Decimal MachiningChargePerYard { get; set; }
@@ -93,4 +105,47 @@
 
 
     }
+
+    /// <summary>
+    /// Length and charge calculations shared by everything that uses edging materials.
+    /// </summary>
+    public static class EdgingMaterialExtensions
+    {
+        /// <summary>
+        /// Returns the edging length needed for the given net length once the wastage percentage
+        /// is added. A net length of zero or less gives zero.
+        /// </summary>
+        public static Double LengthWithWastage(this IEdgingMaterial material, Double netLength)
+        {
+            if (Double.IsNaN(netLength) || netLength <= 0)
+                return 0;
+            Double wastage = Math.Max(0, material.WasteagePercent);
+            return netLength * (1 + wastage / 100.0);
+        }
+
+        /// <summary>
+        /// Returns how many full rolls cover the given net length including wastage, rounded up.
+        /// Returns zero when the roll length is not set.
+        /// </summary>
+        public static Int32 RollsRequired(this IEdgingMaterial material, Double netLength)
+        {
+            Double grossLength = material.LengthWithWastage(netLength);
+            if (grossLength <= 0 || Double.IsInfinity(grossLength) || material.RollLength <= 0)
+                return 0;
+            return (Int32)Math.Ceiling(grossLength / material.RollLength - 1e-9);
+        }
+
+        /// <summary>
+        /// Returns the machining charge for the given length in millimeters, or zero when
+        /// the machining charge does not apply.
+        /// </summary>
+        public static Decimal MachiningCharge(this IEdgingMaterial material, Double lengthMillimeters)
+        {
+            if (!material.MachiningChargeApply)
+                return 0m;
+            if (Double.IsNaN(lengthMillimeters) || Double.IsInfinity(lengthMillimeters) || lengthMillimeters <= 0)
+                return 0m;
+            return (Decimal)lengthMillimeters * material.MachiningChargePerMillimeter;
+        }
+    }
 }
